The start URL of the Shipping Manager window can only carry one value from the host's context, the Launch page. Anything else the host puts in the context is ignored, so the shipping UI cannot be opened with extra information, such as which transaction or order to show. Hosts should be able to supply an object of extra query parameters in the context. Those parameters should be forwarded on the start URL after Launch and safely URL-encoded. Today's URLs must stay exactly the same when no such object is given.

Today the Url getter builds the start address in three steps. It first reads the DCE value under ShippingEngineMgr/URL. If that is empty, it falls back to the URL field of the parsed context and then to ShippingManagerPluginDefaults.Url. It then asks SafeValue for "Launch" with "Dashboard" as the default, and appends that value with "?" or "&" depending on whether the address already has a query string. Nothing else in _jsonContext reaches the URL. The host can therefore choose a page but cannot tell that page what to show, even though it already hands over a full JSON object.

The missing piece is a way to pass arbitrary extra parameters through. I want an optional object in the context, keyed "QueryParams". Each of its simple-valued entries becomes a name=value pair on the start URL, placed after Launch. A separate, explicitly named object is better than forwarding every top-level context field. The context already holds fields with their own meaning, such as URL and Launch, and probably others that the business logic reads from the shared ContextString. Sending all of them to a web page would leak whatever the host adds later, so only what the host opts into should go out.

I also thought about letting hosts put the parameters straight into the URL field of the context. That fails for two reasons. The DCE value wins over the context URL whenever it is set, so the parameters would silently vanish in configured environments. It would also make every host rebuild the base address. A separate object works no matter which of the three sources supplied the base.

The encoding is the part that matters most. The Launch value is concatenated as it stands, which is fine for fixed page names like Dashboard. Values for the new parameters are free-form, though: notes, identifiers with spaces, anything a host may send. So names and values go through HttpUtility.UrlEncode. System.Web is already imported, so nothing new is needed for that. I am deliberately not changing how Launch is appended. Encoding it would change the URL for any existing Launch value that holds reserved characters, and this task asks for URLs to stay as they are when no extra object is given.

The values need a clear rule. Only string, integer, float and boolean tokens are forwarded. Nested objects, arrays and nulls have no obvious single-string form, so they are skipped rather than sent as JSON text. Numbers are formatted with CultureInfo.InvariantCulture, so 1.5 stays "1.5" on a machine with a comma decimal separator. Booleans become "true" or "false". Calling ToString on the token would give "True", which web code rarely expects. Entries with a blank name are skipped as well.

An entry named Launch inside QueryParams is skipped too, compared case-insensitively. Launch already has its own handling. Allowing it here would put two Launch parameters on the URL, or a "launch" next to a "Launch", and which one wins would depend on the server. Hosts who want a different page keep using the top-level Launch field.

To read the object, the helper casts _jsonContext to JObject with as, then takes the QueryParams entry as JObject. This needs Newtonsoft.Json.Linq, which is the library that already backs the dynamic value. The cast keeps things safe in every case I can think of. If no context was ever set, _jsonContext is null and the null-conditional short-circuits. If the context was a JSON array or a primitive, the cast yields null. If QueryParams is missing or is not an object, the second cast yields null. All of these return an empty string, and the Url getter then appends nothing. Using JObject instead of the dynamic indexer, as SafeValue does, also lets me enumerate properties and inspect token types without runtime binder surprises.

The helper builds the pairs with a StringBuilder and returns them already joined by "&". The getter then picks its own delimiter by the same Contains("?") test used for Launch. In practice, after Launch has been appended there is always a "?" present. But when the context sets Launch to an empty string, SafeValue returns that empty string, the Launch block is skipped, and a plain base URL without a query would need "?". Using the same test covers both cases. The call sits inside the existing try, so any unexpected failure still falls into the catch that returns the plain default. The comment there stays accurate.

Some smaller changes go with this. The file header describes Url as ending with the Launch parameter and needs a sentence about the new parameters. I add LaunchKey and QueryParamsKey to ShippingManagerPluginDefaults next to DCEURLKey, and the SafeValue call uses LaunchKey. That way the skip rule and the lookup cannot drift apart. Adding constants to that static class is compatible, and SHIPPING_MANAGER_PLUGIN_VERSION and ContextString stay as they are, so the business logic that reads them is unaffected.

Here are two examples against the default base address. With a context of {"Launch":"Orders"}, the result today is the default URL followed by "&Launch=Orders", and it is exactly the same afterwards, because there is no QueryParams object. With {"Launch":"Orders","QueryParams":{"txnId":42,"note":"a b&c","launch":"X","items":[1]}}, today's result is the same "&Launch=Orders" and everything else is dropped. Afterwards it becomes "&Launch=Orders&txnId=42&note=a+b%26c". The lowercase launch entry and the array are skipped, the space is encoded as "+", and the ampersand becomes "%26".

A test should pin down several things. Without QueryParams the URL must be byte-for-byte unchanged, both with and without a context. Encoding of reserved characters in names and values must be correct. Floats must use invariant formatting, and booleans must come out lowercase. Nulls, objects, arrays, blank names and any casing of Launch must be skipped. There should be a case where an empty Launch leaves a base URL without "?", so the extras start with "?". A non-object QueryParams such as a string must add nothing, and so must a context that is a JSON array.

One caveat remains. The DCE lookup still happens first and cannot be exercised without its configuration, so tests probably need the DCE value empty to reach the context and default paths. The order of parameters follows the property order of the JSON object, which Json.NET preserves. That makes the expected strings in tests deterministic.

@@ -3,15 +3,20 @@
  * the host supplies, and a built-in default. The Context setter keeps the raw string, copies it
  * into the shared static ContextString and parses it into a dynamic JSON object. Url then picks
  * the DCE ShippingEngineMgr/URL value, else the context's URL field, else the default, and appends
- * a Launch parameter taken from the context, or Dashboard when the context has none.
+ * a Launch parameter taken from the context, or Dashboard when the context has none. Any simple
+ * entries of an optional QueryParams object in the context then follow as URL-encoded parameters,
+ * so the host can pass extra data to the start page.
  */
 using BrowserCore.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuickBooks.AppShell;
 using QuickBooks.AppShell.Plugins.Common;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Windows.Media.Animation;
 
@@ -38,6 +43,8 @@
 		public const string SHIPPING_MANAGER_PLUGIN_VERSION = "1.0";
 		public const string DCEBaseKey = "ShippingEngineMgr";
 		public const string DCEURLKey = "URL";
+		public const string LaunchKey = "Launch";
+		public const string QueryParamsKey = "QueryParams";
 	}
 
 	[AppShellPlugin("ShippingManagerSetupPlugin", ShippingManagerPluginDefaults.Url, ShippingManagerPluginDefaults.WindowType, ShippingManagerPluginDefaults.Auth,AuthRealmRequired = "true",
@@ -80,6 +87,52 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Turns the optional QueryParams object of the context into URL-encoded name=value pairs
+		/// joined by &amp;. Only string, number and boolean values are forwarded; entries with a blank
+		/// name, any other value type, or the name Launch (which has its own handling) are skipped.
+		/// Returns an empty string when the context carries no such object.
+		/// </summary>
+		private string BuildExtraQuery()
+		{
+			JObject queryParams = (_jsonContext as JObject)?[ShippingManagerPluginDefaults.QueryParamsKey] as JObject;
+			if (queryParams == null)
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder();
+			foreach (JProperty property in queryParams.Properties())
+			{
+				if (string.IsNullOrWhiteSpace(property.Name) ||
+					string.Equals(property.Name, ShippingManagerPluginDefaults.LaunchKey, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string value;
+				switch (property.Value.Type)
+				{
+					case JTokenType.String:
+					case JTokenType.Integer:
+					case JTokenType.Float:
+						value = Convert.ToString(((JValue)property.Value).Value, CultureInfo.InvariantCulture);
+						break;
+					case JTokenType.Boolean:
+						value = (bool)property.Value ? "true" : "false";
+						break;
+					default:
+						continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append('&');
+				}
+				builder.Append(HttpUtility.UrlEncode(property.Name));
+				builder.Append('=');
+				builder.Append(HttpUtility.UrlEncode(value));
+			}
+			return builder.ToString();
+		}
+
 		public string Url
         {
             get {
@@ -91,13 +144,21 @@
 					{
 						URL = _jsonContext?[ShippingManagerPluginDefaults.DCEURLKey] ?? ShippingManagerPluginDefaults.Url;
 					}
-					string startPageToLoad = SafeValue("Launch", "Dashboard");
+					string startPageToLoad = SafeValue(ShippingManagerPluginDefaults.LaunchKey, "Dashboard");
 					if (!string.IsNullOrEmpty(startPageToLoad))
 					{
 						// Uses & when the URL already carries a query string, so the default URL
 						// gets &Launch=Dashboard appended.
 						string delim = URL.Contains("?") ? "&" : "?";
 						URL = URL + delim + "Launch=" + startPageToLoad;
+					}
+					// Extra parameters from the context's QueryParams object follow Launch; they are
+					// URL-encoded, unlike the Launch value which is appended as it stands.
+					string extraQuery = BuildExtraQuery();
+					if (!string.IsNullOrEmpty(extraQuery))
+					{
+						string extraDelim = URL.Contains("?") ? "&" : "?";
+						URL = URL + extraDelim + extraQuery;
 					}
 				}
 				catch (Exception e)
